Once CheckAndCopyDatabaseAsync has put a database on the phone, it never touches that file again, so an app update that bundles newer data has no way to deliver it. Callers should be able to ask for the existing copy to be replaced by the bundled one; calls that don't ask must still keep the file they have. A replacement has to work even when the shared Database connection is open on that file: that connection is closed, and the next use of Database opens the new file. A copy that fails midway, first install included, must not leave a half-written database behind.

CheckAndCopyDatabaseAsync builds the target path under the app data directory, stores it in g_pathMaster, and returns as soon as File.Exists says the target is there. That is right for user data that must survive, but it is the only behaviour on offer. A caller that knows the package carries newer content has no way to say so, and the comment above the check admits as much.

The choice belongs to the caller, because nothing in this method can tell whether the file on the phone holds user changes or stale reference data. I add a second parameter, replaceExisting, that defaults to false. Any call that passes only a file name still compiles and still stops at the existence check. I considered comparing file sizes or dates to decide automatically, but a database that has been written to differs from the bundled one anyway, so such a guess could throw away user data without anyone asking for it.

Skipping the early return is not enough by itself. Today the copy goes straight into File.Create(targetFile), which truncates the target before a single byte has arrived. During a replacement, a failure halfway through would destroy a working database and leave a fragment in its place. The same weakness already exists on first install: the fragment stays on disk, the error is only logged, and the next call finds a file and returns as if all were well.

So the bundled data goes into a temporary file beside the target, and only a finished copy is moved onto the real path. Since both files sit in the same directory, the move is probably a plain rename on the platforms involved. If the package file cannot be opened or the stream breaks, the target has not been touched yet, and neither has the shared connection. A finally block removes the temporary file; after a successful move there is nothing there, and File.Delete accepts a missing file quietly.

The temporary name contains a fresh Guid instead of being a fixed suffix. With a fixed name, two overlapping calls would fight over one file, and the cleanup of the losing call could delete the copy the other is still writing. With separate names each call finishes its own copy. The price is that a process killed mid-copy leaves an orphan that no later call reuses. I accept that, because it wastes some storage but never affects which database is opened.

The open connection is the next concern. The Database property hands out one static connection, so replacing the file underneath it would leave that connection reading the old content or mixing old state with new pages. Before the move, I check whether database is set and dbPath equals the target, and close it if so. The field is cleared before Close runs, so even if Close throws, the next read of Database sees null and opens a new connection. The comment in the getter says the connection is created once, which stops being true, so it needs rewording.

After closing, I reuse EnsureDatabaseUnlocked on the existing file. It already makes up to 5 tries with 500 ms between them, and it throws when the file stays in use. The exception reaches the catch in CheckAndCopyDatabaseAsync, so the failure is logged like any other copy error and the old file stays where it is. The summary of that method speaks of its caller's catch, and since one caller is now a helper without a catch of its own, I name the method that really does the logging.

SQLite can also leave companion files next to a database, with the suffixes -journal, -wal and -shm. If they outlive the file they describe, SQLite may try to apply them to the new one. I delete them once the old file is free and before the move. The other order would open a moment in which the new database sits next to a foreign journal. The cost is that a move failing right after the deletion could lose unfinished changes in the old database, which the caller had asked to discard anyway.

Take "Master.db3" already on the phone with the shared connection open on it. Under the present lines, the call sets g_pathMaster, finds the file and returns, and a newer bundled file is ignored. With the new lines, the same call with one argument does exactly that. With true as the second argument, the bundled data is written to the temporary file, the connection is closed, the companions go, the move overwrites the target, and the next use of Database opens the new content.

Now take a first install where the stream fails partway. At present the target exists with whatever was written so far, and the next call accepts it. With the new lines no target exists afterwards, so the next call tries again. File.Move receives replaceExisting as its overwrite flag, so if another piece of code creates the target during an ordinary first copy, the move fails and is logged instead of overwriting that file.

There is a limit I prefer to document rather than solve here. A caller that keeps the connection object in its own field holds a closed one after a replacement, and a thread reading Database while the swap is running could reopen the old file. These lines have no locking today, and adding it would reach into the getter as well. The summary therefore tells callers to ask for a replacement while no query is running, which in practice probably means at startup.

Tests should pin down four things: a one-argument call leaves an existing file byte for byte the same; a replacement gives the bundled content and a Database connection that can read it; a missing package file with replacement requested leaves both the old file and the open connection usable; and no temporary file remains after success or failure.

@@ -18,16 +18,28 @@
     private static string dbPath;
     private static SQLiteConnection database;
 
-    public static async Task CheckAndCopyDatabaseAsync(string fileName)
+    /// <summary>
+    /// Copies the bundled database to the app data directory. Errors are logged, not thrown.
+    /// </summary>
+    /// <param name="fileName">The name of the bundled file, also used for the copy</param>
+    /// <param name="replaceExisting">
+    /// True to replace a copy that is already on the phone, losing any changes made to it. The
+    /// shared connection is closed if it has that file open, so ask for this while no query is
+    /// running and read <see cref="Database"/> again afterwards.
+    /// </param>
+    public static async Task CheckAndCopyDatabaseAsync(string fileName, bool replaceExisting = false)
     {
         string targetFile = Path.Combine(FileSystem.AppDataDirectory, fileName);
         // The global path is set before the existence check, so it is filled in on every call,
         // even when no copy happens.
         VelbeDex.Variables.g_pathMaster = targetFile;
 
-        // An existing copy is never overwritten, so a newer bundled database does not replace one
-        // already on the phone.
-        if (File.Exists(targetFile))
+        // The data is written beside the target and moved onto it only when it is complete. The
+        // name is unique so that overlapping calls do not share a temporary file.
+        string tempFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        // An existing copy is kept unless the caller asks for the bundled one to replace it.
+        if (!replaceExisting && File.Exists(targetFile))
         {
             return; // Ya existe, no hacemos nada
         }
@@ -35,10 +47,12 @@
         try
         {
             using (var inputStream = await FileSystem.Current.OpenAppPackageFileAsync(fileName))
-            using (var outputStream = File.Create(targetFile))
+            using (var outputStream = File.Create(tempFile))
             {
                 await inputStream.CopyToAsync(outputStream);
             }
+
+            InstallCopy(tempFile, targetFile, replaceExisting);
 
             // This runs after the using blocks have disposed both streams, so the copy's own
             // handles cannot be what the check finds.
@@ -49,13 +63,53 @@
         {
             Console.WriteLine($"Error al copiar la base de datos: {ex.Message}");
         }
+        finally
+        {
+            try
+            {
+                // After a successful move the file is gone, and Delete ignores a missing file.
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"No se pudo borrar la copia temporal: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished copy onto the target path. When an existing database is replaced, the
+    /// shared connection to it is closed first.
+    /// </summary>
+    private static void InstallCopy(string tempFile, string targetFile, bool replaceExisting)
+    {
+        if (replaceExisting && File.Exists(targetFile))
+        {
+            if (database != null && dbPath == targetFile)
+            {
+                // The field is cleared first, so Database reopens the file even if Close throws.
+                SQLiteConnection openConnection = database;
+                database = null;
+                openConnection.Close();
+            }
+
+            EnsureDatabaseUnlocked(targetFile);
+
+            // Files that SQLite left for the old database must not be applied to the new one.
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(targetFile + suffix);
+            }
+        }
+
+        File.Move(tempFile, targetFile, replaceExisting);
     }
 
 
     /// <summary>
     /// Retries an exclusive open up to 5 times with 500 ms between tries, so it blocks the calling
-    /// thread for up to about 2.5 s. If the file is still in use after that, it throws, and the
-    /// caller's catch logs the error.
+    /// thread for up to about 2.5 s. If the file is still in use after that, it throws, and
+    /// CheckAndCopyDatabaseAsync logs the error.
     /// </summary>
     private static void EnsureDatabaseUnlocked(string filePath)
     {
@@ -140,7 +194,8 @@
     {
         get
         {
-            // The connection is created once and then shared by every caller of this property.
+            // The connection is shared by every caller of this property. It is created on first
+            // use, and again after CheckAndCopyDatabaseAsync has closed it to replace the file.
             if (database == null)
             {
                 // The file name is fixed here and does not depend on any argument.
